The numeric text box can show a floating-point value in only two ways: six significant digits, or fifteen when it is marked as a large number. Some fields need something in between, because six digits hide detail and fifteen fill the box with noise. Let each box choose how many significant digits it displays. Boxes that don't choose, and integer boxes, must look as they do today.

The display format is picked by one conditional expression that appears both in the handler that replaces the binding and in the method that builds a binding in code. For a double it gives `{0:g6}`, or `{0:g15}` when `IsLargeNumber` is true, and for an integer it gives `{0:d}`. A boolean can only choose between two precisions, so a field that reads best at eight or ten digits has no way to ask for that. Take 100/3: the box shows either 33.3333 or 33.3333333333333, and nothing between.

I want an integer dependency property, `SignificantDigits`, so that it can be set in XAML like `IsLargeNumber`. The default is 0, meaning no choice was made, and the existing g6 or g15 decision then applies. A free-form format string would be more flexible, but it would also let someone put a percent sign or currency symbol into text that gets edited and parsed back. A digit count stays inside the g family the box already uses. Replacing `IsLargeNumber` is not an option either, since existing markup probably sets it.

The expression exists twice, and adding a third case to both copies invites them to drift apart. I therefore move the decision into one private method, `GetNumberFormat`, and have both places call it. The integer case is tested first, so a digit count on an integer box does nothing and 42 still shows as 42. With a count of 8, 100/3 shows as 33.333333 and 1234.5678 shows in full, where the default gives 1234.57. With the count left at 0, every combination of the two booleans yields the same string as before. The summary on `IsLargeNumber` has to change, because that flag no longer matters once a digit count is set.

The accepted values need a limit. A negative count has no meaning as a number of digits, and a double carries no useful information past 17 digits, so the property's validation callback accepts 0 to 17 and anything else is rejected when it is set. Low counts are legal but can surprise: 3 digits turns 1234.5678 into 1.23e+03. That is how g behaves, and g6 already does the same for values of a million or more. The count is read when the binding is built, so changing it afterwards does not reformat a box that is already bound; the property's comment says so. The setter leaves the validation rules alone, because precision has no bearing on whether a value is in range.

A test should pin down the unchanged defaults first: g6, g15 and d for the existing flag combinations with no digit count. It should then check that a count of 8 gives `{0:g8}` through both the load path and `CreateBindingForControl`, that it overrides `IsLargeNumber`, that it is ignored when `IsFloat` is false, and that -1 and 18 are refused. Other code only tests for this control's type or casts an event sender to it, so an additional property does not disturb it.

@@ -111,7 +111,36 @@
         }
 
         /// <summary>
-        /// Picks the g15 format instead of g6 for doubles; it has no effect when IsFloat is false.
+        /// Number of significant digits shown for doubles, from 1 to 17. The default of 0 leaves the
+        /// choice to IsLargeNumber. It has no effect when IsFloat is false, and it is read when the
+        /// binding is built, so a later change does not reformat a box that is already bound.
+        /// </summary>
+        public static readonly DependencyProperty SignificantDigitsProperty = DependencyProperty.Register("SignificantDigits", typeof(int), typeof(RangedValidatedTextBox), new FrameworkPropertyMetadata(0), v => (int)v >= 0 && (int)v <= 17);
+        public int SignificantDigits
+        {
+            get { return (int)GetValue(SignificantDigitsProperty); }
+            set { SetValue(SignificantDigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Binding format for the current IsFloat, SignificantDigits and IsLargeNumber settings.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            if (!IsFloat)
+            {
+                return "{0:d}";
+            }
+            if (SignificantDigits > 0)
+            {
+                return "{0:g" + SignificantDigits + "}";
+            }
+            return IsLargeNumber ? "{0:g15}" : "{0:g6}";
+        }
+
+        /// <summary>
+        /// Picks the g15 format instead of g6 for doubles; it has no effect when IsFloat is false
+        /// or when SignificantDigits is set.
         /// </summary>
         public static readonly DependencyProperty IsLargeNumberProperty = DependencyProperty.Register("IsLargeNumber", typeof(bool), typeof(RangedValidatedTextBox), new FrameworkPropertyMetadata(false));
         public bool IsLargeNumber
@@ -216,7 +245,7 @@
             Binding binding = new Binding(oldBinding.Path.Path);
             // Example: 1234.5678 shows as 1234.57 under g6 and as 1234.5678 under g15, while
             // integers use d, so 42 shows as 42.
-            binding.StringFormat = IsFloat ? (IsLargeNumber ? "{0:g15}" : "{0:g6}") : "{0:d}";
+            binding.StringFormat = GetNumberFormat();
             // Only one source kind is carried over, tried in the order RelativeSource, Source,
             // ElementName. With none set, the new binding resolves against the DataContext.
             if (oldBinding.RelativeSource != null)
@@ -280,7 +309,7 @@
         {
             _bindingCreated = true;
             Binding binding = new Binding(Path.Path);
-            binding.StringFormat = IsFloat ? (IsLargeNumber ? "{0:g15}" : "{0:g6}") : "{0:d}";
+            binding.StringFormat = GetNumberFormat();
             if (RelativeSource != null)
             {
                 binding.RelativeSource = RelativeSource;
